DumpException only follows a single inner exception at each level. When it is given an AggregateException that holds several failures, the dump contains the first one and silently leaves out the rest, so whoever reads it cannot tell that anything else went wrong.

The dump should contain every failure held by an aggregate, each with its own chain of inner exceptions, and under a numbered heading that shows which branch it belongs to, also when aggregates are nested. Dumps of ordinary exceptions, of aggregates holding at most one failure, and of null must stay exactly as they are today.

DumpException builds its text in one loop: it writes a block for the current exception, then steps to ex.InnerException until that is null. This suits an ordinary exception, which has at most one cause. AggregateException is different, because it keeps a whole collection in InnerExceptions, and its InnerException property gives only the first element. The loop never looks at the collection, so every failure after the first is dropped without a trace.

Take an aggregate with message "A" that holds "B" and "C", where "C" wraps "D". Today the loop writes a block for A, steps to B, writes a block for B, finds no further inner exception and stops. Neither C nor D appears, and nothing hints that they existed. For a method whose only purpose is to preserve the details of a failure, that is a real gap, and parallel work is exactly where several failures arrive together.

An aggregate with several failures is a tree rather than a chain, so a plain loop is no longer enough. I keep the existing loop as the body of a private helper, AppendExceptionChain, which writes into a StringBuilder handed to it. When the helper has written an aggregate with more than one inner exception, it calls itself for each of them and returns. DumpException keeps its name, parameter and return type; it creates the builder, starts the helper and returns the text.

Calling Flatten on the aggregate would be shorter, but it discards the nested aggregates themselves, along with their messages and stack traces, and it does nothing for an aggregate that sits below an ordinary exception. Checking at each step of the walk covers both situations, since the test runs on whichever exception the loop has reached. Falling back on ex.ToString() would replace the layout people already know from this dump, which I do not want either.

Without some marker, the blocks for B, C and D would follow one another and D would look like a cause of B. So each branch gets a heading, "Inner exception 1:" and "Inner exception 2:" in this example. For nesting, the helper receives the number of the branch it is in and extends it, so the second failure of an aggregate that is itself the first failure is headed "Inner exception 1.2:". A bare counter would start again at 1 inside the nested aggregate and leave the reader guessing which level a number refers to. The top level passes null, meaning no branch yet.

With that, the example gives the block for A, the heading for 1, the block for B, the heading for 2, and then the blocks for C and D. C's own chain is followed by the same loop, so D needs no special handling. An ordinary exception "X" wrapping "Y" gives the two blocks X and Y both before and after, with no heading, because the cast to AggregateException yields null and the loop moves on as it does now.

The condition is deliberately more than one inner exception. An aggregate with exactly one falls through to InnerException, which is that same element, so its dump does not change; an empty aggregate has a null InnerException and the loop ends after its own block. A null argument never enters the loop, so the result is still an empty string. The comment above the loop speaks of returning an empty string, which no longer fits a helper that returns nothing, so it has to be reworded. The dump probably ends up in a log or a details text, where longer output is harmless, though anything that parses it would still have to be checked.

A test should pin down the A, B, C, D case, checking that all four messages occur in that order with the two headings in the right spots. A second should nest an aggregate of two inside another aggregate of two and look for headings 1, 1.1, 1.2 and 2. The rest guard what must not move: a plain two-level chain, an aggregate with a single inner exception and one with none should contain no heading, and null should give an empty string.

@@ -201,16 +201,29 @@
         }
 
         /// <summary>
-        /// Dumps the exception.
+        /// Dumps the exception together with its inner exceptions. When an aggregate exception
+        /// holds several inner exceptions, each of them is dumped with its own chain under a
+        /// numbered heading; nested aggregates extend the number, as in 1.2.
         /// </summary>
         /// <param name="ex">The exception to dump.</param>
         /// <returns>A string containing the dump of the exception</returns>
         public string DumpException(Exception ex)
         {
             StringBuilder exDump = new StringBuilder();
-
-            // Walks the inner exception chain from outer to inner; a null exception gives an empty
-            // string. An exception with one inner one yields two blocks, each with message,
+            AppendExceptionChain(exDump, ex, null);
+            return exDump.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception and everything below it to the dump.
+        /// </summary>
+        /// <param name="exDump">The dump to append to.</param>
+        /// <param name="ex">The outermost exception of the chain.</param>
+        /// <param name="branch">The number of the branch the chain belongs to, or <c>null</c> at the top level.</param>
+        private static void AppendExceptionChain(StringBuilder exDump, Exception ex, string branch)
+        {
+            // Walks the inner exception chain from outer to inner; a null exception appends
+            // nothing. An exception with one inner one yields two blocks, each with message,
             // separator lines and stack trace.
             while (ex != null)
             {
@@ -219,11 +232,24 @@
                 exDump.AppendLine("=======================================================");
                 exDump.AppendLine(ex.StackTrace);
                 exDump.AppendLine("=======================================================");
+                // InnerException only gives the first failure of an aggregate, so with several
+                // of them every branch is written here and the walk ends.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        string number = (i + 1).ToString();
+                        string innerBranch = branch == null ? number : branch + "." + number;
+                        exDump.AppendLine("Inner exception " + innerBranch + ":");
+                        AppendExceptionChain(exDump, aggregate.InnerExceptions[i], innerBranch);
+                    }
+                    return;
+                }
                 // Moves one level inward, so the loop ends when the innermost exception has been
                 // written.
                 ex = ex.InnerException;
             }
-            return exDump.ToString();
         } 
 
         #endregion
